When the operand match runs its test on the first argument, a test with several results hands the same frame on once per result that is not FALSE, so one match can turn into repeated identical solutions. The test also runs before the rest of the argument list has been checked, so it is called for terms that can never match. A term should match at most once however many results the test gives, and the test should run only on terms of the right shape. Results after the first passing one need not be explored. Which terms match must stay the same.

The operand match has two halves. MatchOperandRest takes the argument list, binds the first argument to z150513 and asks ResolveMatchResult whether the frame survives a test. Whatever survives is then flatmapped through label 1, which calls MatchFirstTerm on exp.cdr with each frame. The test is whatever RunMatchLookup evaluates in env adjoined with the candidate frame, and its result can be empty, a singleton or a stream of several results.

The first problem sits in the branch for several results. There the code flatmaps the test's results through label 0, and label 0 returns the stored frame for every arg that is not the Globals.FALSE object. The stream that comes back is therefore not a decision about the frame. It is the frame repeated as many times as the test has acceptable results. The singleton branch behaves differently: it returns matchresult once or the empty stream.

Take the argument list (a (z149749 k)), where k is the keyword the term check accepts, and let the test on a give the results (x, FALSE, y). Under the present lines label 0 passes the frame for x, drops it for FALSE and passes it again for y. Both copies go through label 1, both satisfy MatchFirstTerm, and MatchOperandRest returns two equal frames, each with z150513 bound to a. A consumer that collects every solution probably reports the same answer twice. With the new lines the same input gives that frame once.

The copies carry no information. The value that made the test pass, x or y, is not stored in the frame; label 0 receives it as arg, compares it and throws it away. If the frames differed I would want to keep them all, but they are the same object from state[0]. So the right question is whether any result passes, not how many do.

The second problem is the order. ResolveMatchResult runs on the first argument before anyone has looked at exp.cdr. Take the list (a), or (a b c). At present the test is called with a, and only if it passes does label 1 reach MatchFirstTerm, which then rejects the rest because it is empty or has more than one element. The answer is right, but a function supplied from outside has been run for a term that was never going to match. If that function has effects, or fails outright on values it was not meant for, the caller sees that instead of a plain mismatch.

I fix the order by building the frame first, passing it with exp.cdr to MatchFirstTerm, and giving the outcome to ResolveMatchResult. This works without new plumbing because ResolveMatchResult already returns the empty stream when it is given the empty stream. For (a) and (a b c) the test is then never called. For a well-shaped list the test still sees z150513 bound to the same value, since the shape check adds no binding. The cast of BindMatchOperand's result to Frame is the same kind of cast ResolveMatchResult already applies to its matchresult.

For the repeated frame I keep label 0 as the filter and change only what is made of its output. If the flatmapped stream is not KStream.theEmptyStream, at least one result passed and matchresult itself is returned; otherwise the empty stream is. With (FALSE, FALSE) nothing survives and the match fails, as it does now. A singleton FALSE still fails and any other singleton still passes. An empty test result still means no match.

I considered a flag in label 0's state array that lets only the first acceptable result through. That would give one frame too, but it makes the continuation stateful, and if a stream is ever walked a second time the frame would be gone. Looping over the results by hand is the other option, but it needs stream operations that this code does not use. Comparing the filtered stream with theEmptyStream is the lighter route, and it is the comparison these methods already make everywhere.

That comparison depends on flatmap returning the theEmptyStream object itself when every element is dropped. The matcher's existing reference comparisons suggest that it does, but it is worth confirming in the stream classes before relying on it, because a lazy wrapper around nothing would be read as a pass.

One consequence should be stated openly. If flatmap is lazy, as it probably is, it only has to go as far as the first acceptable result, so later results of the test may never be computed. A test that relies on all of its results being explored for their effects would notice. For something that serves as a yes or no filter I consider that correct, and a caller that wants only the first solution probably gets that behaviour today.

Once the shape check is a direct call, nothing here creates a continuation with label 1, so its case in call has no purpose and goes. I leave every other label at its number instead of closing the gap, since the creators pass those numbers literally. Whether a continuation with label 1 could be held in serialized form somewhere still has to be checked, though it seems unlikely. The summaries on MatchOperandRest, ResolveMatchResult and call all describe the old flow, so they have to change with it.

A test should pin down the count as well as the success. With a test function giving (x, FALSE, y), collecting all solutions for a well-shaped operand must produce exactly one; with (FALSE, FALSE) it must produce none; with a single non-FALSE result it must produce one. A second group should use a test function that records its calls and assert that it is not called for (a), for (a b c), or for a two-element list whose second element is not a z149749 term, and that it is called once for a well-shaped list.

@@ -224,20 +224,25 @@
 	}
 
 	/// <summary>
-	/// Binds z150513 to the first argument and keeps the frame only if the test in
-	/// ResolveMatchResult passes. Surviving frames then go to label 1, which requires the rest to
-	/// be a single z149749 term.
+	/// Binds z150513 to the first argument and requires the rest to be a single z149749 term. Only
+	/// a list of that shape reaches the test in ResolveMatchResult, which then keeps or drops the
+	/// frame. The result is at most one frame.
 	/// </summary>
 	public Flowable MatchOperandRest(Compound exp, Frame cframe, Environment env, Globals globals) {
 		
 		if (exp != Compound.nil) {
-			Flowable matchresult = ResolveMatchResult(BindMatchOperand(exp.car, cframe, env, globals), env, globals);
-			return matchresult.flatmap(new GenericInternalFunction(this, 1, new object[] { exp.cdr, env, globals }));
-		} else {
-			return KStream.theEmptyStream;
-		}
-	}
-
+			Frame operandframe = (Frame)BindMatchOperand(exp.car, cframe, env, globals);
+			Flowable matchresult = MatchFirstTerm(exp.cdr, operandframe, env, globals);
+			return ResolveMatchResult(matchresult, env, globals);
+		} else {
+			return KStream.theEmptyStream;
+		}
+	}
+
+	/// <summary>
+	/// Shape check for what follows the first argument: exactly one element, which must be a
+	/// z149749 term. It adds no binding, so on success the frame comes back unchanged.
+	/// </summary>
 	public Flowable MatchFirstTerm(Compound exp, Frame cframe, Environment env, Globals globals) {
 		if (!((exp == Compound.nil) || (exp.cdr != Compound.nil))) {
 			return MatchTermFunctor(exp.car, cframe, env, globals);
@@ -263,40 +268,31 @@
 	}
 
 	/// <summary>
-	/// Filters a candidate frame by running RunMatchLookup in env extended with it. No results, or
-	/// a lone Globals.FALSE, drops the frame, and a lone result of any other kind keeps it. With
-	/// several results, label 0 yields the frame once per non-FALSE result, so results (x, FALSE,
-	/// y) give the frame twice.
+	/// Filters a candidate frame by running RunMatchLookup in env extended with it. The frame is
+	/// kept when at least one result is not Globals.FALSE, and dropped when there are no results
+	/// or only FALSE ones. It is never repeated, so results (x, FALSE, y) give the frame once.
+	/// Results after the first passing one need not be computed.
 	/// </summary>
 	public Flowable ResolveMatchResult(Flowable matchresult, Environment env, Globals globals) {
-		bool cond = matchresult != KStream.theEmptyStream;
-		Flowable result;
-		
-		if (!cond) {
-			return KStream.theEmptyStream;
-		} else {
-			result = null;
-			result = RunMatchLookup(env.adjoin((Frame)matchresult), globals);
-			cond = result != KStream.theEmptyStream;
-			
-			if (!cond) {
-				result = KStream.theEmptyStream;
-			} else {
-				cond = result.isSingletonStream();
-				
-				if (!cond) {
-					result = result.flatmap(new GenericInternalFunction(this, 0, new object[] { matchresult }));
-				} else {
-					cond = result == Globals.FALSE;
-					
-					if (!cond) {
-						result = matchresult;
-					} else {
-						result = KStream.theEmptyStream;
-					}
-				}
-			}
-			return result;
+		if (matchresult == KStream.theEmptyStream) {
+			return KStream.theEmptyStream;
+		}
+		Flowable result = RunMatchLookup(env.adjoin((Frame)matchresult), globals);
+		if (result == KStream.theEmptyStream) {
+			return KStream.theEmptyStream;
+		}
+		bool passed;
+		if (result.isSingletonStream()) {
+			passed = result != Globals.FALSE;
+		} else {
+			// Label 0 drops every FALSE, so anything left means that at least one result passed.
+			Flowable survivors = result.flatmap(new GenericInternalFunction(this, 0, new object[] { matchresult }));
+			passed = survivors != KStream.theEmptyStream;
+		}
+		if (passed) {
+			return matchresult;
+		} else {
+			return KStream.theEmptyStream;
 		}
 	}
 
@@ -318,10 +314,10 @@
 	}
 
 	/// <summary>
-	/// Continuation dispatcher for GenericInternalFunction. Labels 1, 2 and 5 get a frame as arg
+	/// Continuation dispatcher for GenericInternalFunction. Labels 2 and 5 get a frame as arg
 	/// and state (rest, env, globals). Labels 3, 4 and 6 get an element whose head is a frame, plus
 	/// state (globals), and run a clause body in the closure's env. Label 0 gets one test result
-	/// and state (frame).
+	/// and state (frame). Label 1 is unassigned.
 	/// </summary>
 	public override Flowable call(int label, Object [] state, Sexp arg) {
 		Flowable result = null;
@@ -345,9 +341,6 @@
 				break;
 			case 2:
 				result = BindOperandSegment((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
-				break;
-			case 1:
-				result = MatchFirstTerm((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
 				break;
 			case 0:
 				// Reference comparison: only the Globals.FALSE object rejects, and any other
